The seal annotation constants define which hash type, sign type and key type a seal uses, but nothing helps code that reads those values back. A number or string read from a saved annotation is a new object, so checking it against a shared field with == does not work. Each reader has to remember that SHA256 is 0, SM3 is 1 and SHA1 is 2, and compare raw values itself. I want one place in this class that interprets these values: it should tell whether a value read back matches a known hash, sign or key type, and give the hash algorithm's name.

Today the class is only a list of static readonly PdfName, PdfNumber and PdfString fields. The writers use them in the obvious way. One signing path puts HASH_TYPE_SHA1, Sign_Type_KEY and GM3000Key into an annotation. Another puts HASH_TYPE_SHA256 and Sign_Type_TIMES. The reading side already pulls entries back out with GetAsString, and sooner or later it will need to pull HASH_TYPE, signType and SignKeyType back out to decide how to verify a seal.

That is where the class falls short. GetAsNumber and GetAsString return fresh objects parsed from the document. The fields here are separate instances created once when the class is initialized. As far as I know, iTextSharp's PdfNumber and PdfString do not override equality, so comparing a value read back with HASH_TYPE_SHA1 by == or Equals is false even when both hold 2. The doc comment on the hash types says to "compare against these fields, never position". It does not say how, and the obvious way is wrong. A reader therefore falls back to comparing IntValue with literal numbers. That is exactly the dependence on the non-obvious 0/1/2 order that the comment warns about.

So the class that owns the codes should also own the comparison. I am adding IsHashType(PdfNumber value, PdfNumber expected) and IsSignType(PdfNumber value, PdfNumber expected). Both are true only when both arguments are present and their IntValue codes match. I am also adding GetHashAlgorithmName(PdfNumber). It returns "SHA256", "SM3" or "SHA1" by checking the value against HASH_TYPE_SHA256, HASH_TYPE_SM3 and HASH_TYPE_SHA1 in turn, and returns null for anything else. For the key strings, IsKeyType(PdfString value, PdfString expected) compares ToUnicodeString() of both sides. Every comparison goes through the existing fields, so the codes are still written down only once.

I considered overriding nothing and simply documenting "compare IntValue". That leaves every caller repeating the same null check and the same field access, and it does nothing for the name lookup. I also considered turning the hash codes into a C# enum. But the fields are what writers pass to Put, and callers rely on them being PdfNumber, so they must stay exactly as they are. Static helpers keep the fields untouched and add only new members. The public constructor stays too.

Edge cases. An annotation written before hashType existed, or one lacking SignKeyType, gives null from GetAsNumber or GetAsString. The helpers answer false or null for that instead of throwing, which is what a verifier needs to fall back or reject. An unknown code such as 7 makes GetHashAlgorithmName return null rather than guessing. A null expected argument also yields false, so a mistaken call cannot match a missing entry. The string comparison uses ToUnicodeString so that the text is compared rather than object identity. For the ASCII identifiers here it gives the plain text.

Two examples. Suppose a reader gets the PdfNumber 2 from HASH_TYPE on an annotation written by the key signing path. Today, comparing it with HASH_TYPE_SHA1 by == is false, and nothing in this class turns it into a name. With the helpers, IsHashType(value, HASH_TYPE_SHA1) is true and GetHashAlgorithmName(value) is "SHA1". For 0 the name is "SHA256", for 1 it is "SM3", and for null or 5 it is null. Now suppose SignKeyType holds the string GM3000. A fresh PdfString with that text is not == GM3000Key, but IsKeyType(value, GM3000Key) is true and IsKeyType(value, ESKey) is false.

Beyond the new members, two comments need mending. The file header says all members are static readonly fields that callers read directly; it should now also mention the comparison helpers. The hash-type doc comment should point readers to IsHashType and GetHashAlgorithmName instead of ==. I am also extending the Sign_Type_TIMES comment to name IsSignType, and the key-string comment to name IsKeyType. No stored key, value or code changes. Annotations already in documents read the same, and every existing Put and Get call compiles and behaves as before.

A test should pin several things down. GetHashAlgorithmName on new PdfNumber(0), (1) and (2) should give SHA256, SM3 and SHA1, so that a reorder of the fields cannot silently swap algorithms. It should give null for null and for an unknown code. IsSignType(new PdfNumber(2), Sign_Type_KEY) should be true, and it should be false against Sign_Type_TIMES. IsKeyType(new PdfString("ES"), ESKey) should be true. A round trip is also worth having: write an annotation with HASH_TYPE_SM3, read it back through GetAsNumber, and check that the helper still reports SM3. That round trip is the case the helpers exist for.

@@ -1,8 +1,9 @@
 /*
  * Declares shared iTextSharp PDF names, numbers and strings for seal annotations and their
  * signatures. The PdfName fields look like entry keys, and the PdfNumber and PdfString fields like
- * the values used with them. All members are static readonly, so callers read them directly
- * without creating an instance.
+ * the values used with them. The fields are static readonly, so callers read them directly
+ * without creating an instance; static helpers compare values read back from a document with
+ * these fields and name the hash algorithm a hash-type code stands for.
  */
 using iTextSharp.text.pdf;
 
@@ -25,13 +26,38 @@
 
         /// <summary>
         /// The hash-type codes do not follow declaration order: SHA256 is 0, SM3 is 1 and SHA1 is
-        /// 2, so compare against these fields, never position.
+        /// 2, so compare against these fields, never position. A number read back from a document
+        /// is a new object, so compare it with IsHashType or GetHashAlgorithmName rather than ==.
         /// </summary>
         public static readonly PdfNumber HASH_TYPE_SHA256 = new PdfNumber(0);
 
         public static readonly PdfNumber HASH_TYPE_SHA1 = new PdfNumber(2);
 
         public static readonly PdfNumber HASH_TYPE_SM3 = new PdfNumber(1);
+
+        /// <summary>
+        /// Returns true when the hash-type value read from an annotation has the same code as
+        /// the expected HASH_TYPE_* field.
+        /// </summary>
+        public static bool IsHashType(PdfNumber value, PdfNumber expected)
+        {
+            return value != null && expected != null && value.IntValue == expected.IntValue;
+        }
+
+        /// <summary>
+        /// Maps a hash-type value to its algorithm name ("SHA256", "SM3" or "SHA1"),
+        /// or null when the value is missing or not a known code.
+        /// </summary>
+        public static string GetHashAlgorithmName(PdfNumber hashType)
+        {
+            if (IsHashType(hashType, HASH_TYPE_SHA256))
+                return "SHA256";
+            if (IsHashType(hashType, HASH_TYPE_SM3))
+                return "SM3";
+            if (IsHashType(hashType, HASH_TYPE_SHA1))
+                return "SHA1";
+            return null;
+        }
 
 
         public static readonly PdfName SIG_MSG = new PdfName("SigMsg");
@@ -45,10 +71,20 @@
 
         /// <summary>
         /// With Sign_Type_JIMIJI, these give the three numeric sign-type codes 0, 1 and 2.
+        /// Compare a value read back from a document with IsSignType rather than ==.
         /// </summary>
         public static readonly PdfNumber Sign_Type_TIMES = new PdfNumber(1);
 
         public static readonly PdfNumber Sign_Type_KEY = new PdfNumber(2);
+
+        /// <summary>
+        /// Returns true when the signType value read from an annotation has the same code as
+        /// the expected Sign_Type_* field.
+        /// </summary>
+        public static bool IsSignType(PdfNumber value, PdfNumber expected)
+        {
+            return value != null && expected != null && value.IntValue == expected.IntValue;
+        }
 
         //KEY区分是那个key签名
         public static readonly PdfName Sign_KEY_Type = new PdfName("SignKeyType");
@@ -58,6 +94,7 @@
 
         /// <summary>
         /// Further key identifiers alongside HaiTaiKey, each held as PDF string text.
+        /// Compare a value read back from a document with IsKeyType rather than ==.
         /// </summary>
         public static readonly PdfString GM3000Key = new PdfString("GM3000");
 
@@ -65,6 +102,16 @@
 
         //E签宝
         public static readonly PdfString ESKey = new PdfString("ES");
+
+        /// <summary>
+        /// Returns true when the SignKeyType value read from an annotation has the same text as
+        /// the expected key field, such as GM3000Key or ESKey.
+        /// </summary>
+        public static bool IsKeyType(PdfString value, PdfString expected)
+        {
+            return value != null && expected != null
+                && value.ToUnicodeString() == expected.ToUnicodeString();
+        }
 
         public static readonly PdfName Sig= new PdfName("Sig");
 
